Differential pressure can only be shown in Pa or in small units such as mPSI, mBar and mm H2O, so larger differential readings turn into long numbers that are hard to read. Users want kPa and psi as well, converting from pascals the same way.

Each differential-pressure converter is a small class that derives from BaseUnitConverter. It carries a MeasurePointConverter attribute with a unit id and overrides Unit, and every converter except Pa also overrides Factor. Readings arrive in pascals, and the Pa converter at id 0 keeps the base factor of 1. Every other unit multiplies by a fixed factor with no offset, and ToMetric divides by the same factor. The ids in use run from 0 to 7. The only units on offer are Pa or units scaled for small differences: mPSI, mBar, mm H2O, inch H2O, g/cm2, mm Hg and Torr. A reading of 25000 Pa shows as 25000 Pa or 3625.94 mPSI. There is no way to show it as 25 kPa or about 3.63 psi, which is how larger differential pressures are usually read.

The file's own pattern makes this simple. I can add one class per unit with the next free ids, 8 for kPa and 9 for psi, and a plain multiplicative factor. kPa uses 0.001, so 2500 Pa becomes 2.5 kPa. psi uses 0.0001450377, which is the mPSI factor divided by 1000, so 6895 Pa becomes about 1.0 psi and 1000 Pa becomes about 0.145. I keep new ids instead of changing the meaning of existing ones, because ids 0 to 7 are probably stored in settings or sent to the device. They must keep pointing to the same units.

The header comment says the converters are keyed by ids 0 to 7, so it has to say 0 to 9. The converters are probably found by reflecting over the MeasurePointConverter attribute. If so, the unit picker lists the new classes on its own. It still has to be checked that nothing elsewhere caps differential-pressure unit ids at 7. Because the factor is nonzero, dividing in ToMetric is safe for both new units.

A test should check that 2500 Pa gives 2.5 in kPa and that 6895 Pa gives about 1.0 psi. It should also check that ToMetric returns the original pascal value for both units, within float tolerance. Lastly it should confirm that ids 0 to 7 still resolve to the same converters as before.

@@ -1,5 +1,5 @@
 /*
- * Differential-pressure converters keyed by unit ids 0 to 7. Pa at id 0 has factor 1, so readings
+ * Differential-pressure converters keyed by unit ids 0 to 9. Pa at id 0 has factor 1, so readings
  * arrive in pascals and every other unit multiplies by a fixed factor with no offset. ToMetric
  * divides by the same factor to reverse it.
  */
@@ -78,4 +78,24 @@
         public override float Factor => 0.007500638f;
         public override string Unit { get; set; } = "Torr";
     }
+
+    [MeasurePointConverter(wDevicePortable.Driver.Enums.MeasurePointType.DifferentialPressure, 8)]
+    public class DiffPressUnitConverter_kPa : BaseUnitConverter
+    {
+        /// <summary>
+        /// 1000 Pa make one kPa, so 2500 Pa shows as 2.5 kPa.
+        /// </summary>
+        public override float Factor => 0.001f;
+        public override string Unit { get; set; } = "kPa";
+    }
+
+    [MeasurePointConverter(wDevicePortable.Driver.Enums.MeasurePointType.DifferentialPressure, 9)]
+    public class DiffPressUnitConverter_PSI : BaseUnitConverter
+    {
+        /// <summary>
+        /// 6895 Pa times 0.0001450377 gives about 1.0 PSI.
+        /// </summary>
+        public override float Factor => 0.0001450377f;
+        public override string Unit { get; set; } = "PSI";
+    }
 }
